The hub's tab and slide code repeats itself. The goal and news switches copy the same steps. Selecting and deselecting a tab are two near-identical methods, each with its own hard-coded colour, offset and duration. Sliding in and sliding out build the same tween twice. Because a view switch only raises the new tab and never lowers the old one, both tabs stay raised once News has been opened, even though the intent is one raised tab. HideMenu also carries a branch that can never run. The timings and looks should be defined once, every view switch should leave exactly one tab raised, and everything else should behave as it does now.

The hub has two tabs, Goals and News, found by child name. `GetReferences` puts every Image under "Tabs" whose name contains "Tab" into `_tabs`. It then calls `DeselectAllTabs`, which greys and lowers each tab, and `SelectTab(_goalsTab)` to raise Goals again. The comment there states the intent: exactly one tab raised. `ShowGoalView` and `ShowNewsView` each call `SelectTab` on their own tab and then flip the two views. Neither lowers the other tab.

Here is what that does in practice. After `Awake`, Goals sits at local Y 0 in white and News sits at Y -10 in grey (.8, .8, .8). When the player taps News, `ShowNewsView` tweens News to 0 and white over .2 seconds, but Goals is never touched, so both tabs end up raised and white. Tapping Goals afterwards calls `SelectTab(_goalsTab)` on a tab that is already raised and leaves News alone. From then on nothing in the class lowers either tab again, because `DeselectAllTabs` is only called from `GetReferences`. So the problem is not cosmetic wording. The two show methods each carry half of a "switch to this tab" operation, and the missing half is exactly the part that got lost.

`DeselectTab` and `SelectTab` are the same two tween calls with different literals: colour .8 versus 1, Y -10 versus 0, and .2 seconds in both. The durations, colours and offset appear only as bare numbers inside those bodies. That is why the deselect comment has to restate "10 units over 0.2 seconds" to explain them.

The slide animations have the same shape. `AnimateIn` and `AnimateOut` each build `transform.DOLocalMove(new Vector2(transform.localPosition.x, y), .5f).SetEase(...)`, differing only in the target Y and the ease. `AnimateOut` also keeps a local `duration` of .5 that must match the tween so that `WaitForSeconds` ends when the slide does. The in-tween hard-codes .5 separately, so nothing ties the two together.

`HideMenu` assigns `IsActive = false` and on the very next line tests `!gameObject.activeSelf && IsActive`. If `IsActive` simply returns what was assigned, which is probably the case for the base class property, that condition can never be true and the `SetActive(true)` inside it never runs. The following `if (gameObject.activeSelf)` is the check that actually matters, and its comment already explains it.

My plan is to collapse the tab appearance into one private `SetTabSelected(Image tab, bool selected)`. It picks between a selected and a deselected colour and between Y 0 and a deselected offset, and it uses one shared transition duration. On top of that sits a private `HighlightTab(Image selectedTab)`, which walks `_tabs` and calls `SetTabSelected(tab, tab == selectedTab)`. Each tab gets exactly one tween per switch: raised if it is the target, lowered otherwise. This is better than calling `DeselectAllTabs` followed by a select, which is the other pattern the code already suggests. That pattern starts two opposing colour and move tweens on the target tab in the same frame and relies on the later one writing last. A single tween per tab avoids that fight entirely.

`GetReferences` then becomes `HighlightTab(_goalsTab)`. The two show methods reduce to one private `SwitchView(Image tab, bool showNews)`, which highlights the tab and sets `GoalView` active to `!showNews` and `NewsView` active to `showNews`. `ShowNewsView` keeps its one extra step of hiding `_newsAttentionIcon`. I considered making the helper take an enum or a pair of view references. With exactly two views that are opposites of each other, a single bool matches what the existing calls do, with `true`/`false` pairs, and adds no new type.

`DeselectAllTabs` is public, so it stays with the same name and effect, now expressed as `SetTabSelected(tab, false)` for each tab. Other code may call it, and it still lowers everything without raising anything. `ShowGoalView` and `ShowNewsView` keep their names and signatures. That matters because the scene setup registers them as button callbacks on the "GoalTab" and "NewsTab" objects. `GoalView` and `NewsView` remain public fields, since the goal manager reaches into `_hubContainer.GoalView` to fill slots and refresh cards. `HideMenu` keeps its override signature because the goal controller calls it directly.

The literals become constants next to the tab fields: a tab transition duration of .2, a deselected offset of -10, a slide duration of .5, and two static readonly colours, white and (.8, .8, .8). Colour cannot be `const`, so it is static readonly. All values are unchanged, so every tab and slide still looks and times exactly as it does now. The only visible difference is that the previously selected tab now drops when the other one is chosen.

For the slides, a private `SlideTo(float y, Ease ease)` returns the tween built from the current X, the target Y, the shared slide duration and the given ease. `AnimateIn` still plays `SlideInLong`, snaps to `OffScreenPosition` and yields the tween it gets back. The tween is typed as `Tween`, but it is the same object, so the coroutine treats it exactly as before. `AnimateOut` still plays `SlideOutLong`, starts the tween toward `OffScreenPosition` with `InCirc`, waits `SlideDuration` and calls `base.HideMenu()`. Because the wait and the tween now read the same constant, they can no longer drift apart. I will update the comment that mentioned "the same 0.5 seconds" so it refers to the shared duration. `base.HideMenu()` inside the iterator is unchanged in meaning.

In `HideMenu` I drop the unreachable block. The early return when inactive, the `IsActive = false` assignment, `StopAllCoroutines` and the guarded `StartCoroutine(AnimateOut())` all stay in the same order. The comment about repeated calls stays true. I also rewrite the comment in `GetReferences`, since it will no longer mention deselecting first, and I fold the deselect comment into `SetTabSelected` so it no longer pins down numbers that now live in constants.

Edge cases. `HighlightTab` only touches tabs in `_tabs`. Both real tabs are named "GoalTab" and "NewsTab" under "Tabs", so they match the filter, as the existing comment requires. `GetComponentsInChildren` skips inactive children, so a tab that was disabled at `Awake` would not be in the list. That is probably never the case for these buttons, and if it were, `DeselectAllTabs` would already miss it today. The attention badge image is named "AttentionBadge", contains no "Tab", and is therefore never tweened. Quickly switching back and forth within .2 seconds still starts new tweens on top of running ones, exactly as before. The latest tween is created last, so it wins, and its end value is the last one written.

A test should pin down the invariant the comment promises. After `ShowNewsView`, News should end at Y 0 in white with Goals at -10 in grey, and after a following `ShowGoalView` the reverse. Right now the first case leaves both at 0. It should also check that `ShowNewsView` still hides the attention badge and that `DeselectAllTabs` leaves both tabs lowered. For the slides, a check that `AnimateOut` reaches `OffScreenPosition` before `base.HideMenu` runs would guard the shared duration.

@@ -44,6 +44,24 @@
         /// </summary>
         private List<Image> _tabs;
 
+        /// <summary>
+        /// How long, in seconds, a tab takes to change between its selected and deselected looks.
+        /// </summary>
+        private const float TabTransitionDuration = .2f;
+
+        /// <summary>
+        /// How far, in local units, a deselected tab drops below a selected one.
+        /// </summary>
+        private const float DeselectedTabOffset = -10f;
+
+        /// <summary>
+        /// How long, in seconds, the hub takes to slide on or off the screen.
+        /// </summary>
+        private const float SlideDuration = .5f;
+
+        private static readonly Color SelectedTabColor = new Color(1, 1, 1);
+        private static readonly Color DeselectedTabColor = new Color(.8f, .8f, .8f);
+
         public float OnScreenScale = 1f;
         public float OnScreenPosition = 90f;
         public float OffScreenPosition = -1050f;
@@ -88,10 +106,8 @@
             // Every Image under "Tabs" whose object name contains "Tab" counts as a tab, so other
             // images there must avoid that word.
             _tabs = transform.SearchForNamedChild("Tabs").GetComponentsInChildren<Image>().Where(i => i.gameObject.name.Contains("Tab")).ToList();
-            DeselectAllTabs();
-            // Goals is the default tab; deselecting everything first leaves exactly one tab
-            // raised.
-            SelectTab(_goalsTab);
+            // Goals is the default tab; every other tab is lowered so exactly one tab is raised.
+            HighlightTab(_goalsTab);
         }
 
         /// <summary>
@@ -118,9 +134,7 @@
         /// </summary>
         public void ShowGoalView()
         {
-            SelectTab(_goalsTab);
-            GoalView.SetGoalViewActive(true);
-            NewsView.SetNewsViewActive(false);
+            SwitchView(_goalsTab, false);
         }
 
         /// <summary>
@@ -128,10 +142,20 @@
         /// </summary>
         public void ShowNewsView()
         {
-            SelectTab(_newsTab);
+            SwitchView(_newsTab, true);
             _newsAttentionIcon.gameObject.SetActive(false);
-            GoalView.SetGoalViewActive(false);
-            NewsView.SetNewsViewActive(true);
+        }
+
+        /// <summary>
+        /// Raise the given tab, lower the others, and show only the view that belongs to it.
+        /// </summary>
+        /// <param name="tab">The tab of the view being shown.</param>
+        /// <param name="showNews">True to show the news view, false to show the goal view.</param>
+        private void SwitchView(Image tab, bool showNews)
+        {
+            HighlightTab(tab);
+            GoalView.SetGoalViewActive(!showNews);
+            NewsView.SetNewsViewActive(showNews);
         }
 
         public void ShowNewsAttentionIcon(DateTime dateTime)
@@ -146,30 +170,32 @@
         {
             foreach (Image tab in _tabs)
             {
-                DeselectTab(tab);
-            }
-        }
-
-        /// <summary>
-        /// Give a tab the deactivated appearance.
-        /// </summary>
-        /// <param name="tab">The tab to deactivate.</param>
-        private void DeselectTab(Image tab)
-        {
-            // Deselected tabs fade to grey and drop 10 units over 0.2 seconds; SelectTab reverses
-            // both.
-            tab.DOColor(new Color(.8f, .8f, .8f), .2f);
-            tab.rectTransform.DOLocalMoveY(-10, .2f);
-        }
-
-        /// <summary>
-        /// Give a tab the activated appearance.
-        /// </summary>
-        /// <param name="tab">The tab to activate.</param>
-        private void SelectTab(Image tab)
-        {
-            tab.DOColor(new Color(1, 1, 1), .2f);
-            tab.rectTransform.DOLocalMoveY(0, .2f);
+                SetTabSelected(tab, false);
+            }
+        }
+
+        /// <summary>
+        /// Raise one tab and lower every other tab, so exactly one tab looks selected.
+        /// </summary>
+        /// <param name="selectedTab">The tab to activate.</param>
+        private void HighlightTab(Image selectedTab)
+        {
+            foreach (Image tab in _tabs)
+            {
+                SetTabSelected(tab, tab == selectedTab);
+            }
+        }
+
+        /// <summary>
+        /// Give a tab the activated or deactivated appearance.
+        /// </summary>
+        /// <param name="tab">The tab to change.</param>
+        /// <param name="selected">True for the activated appearance, false for the deactivated one.</param>
+        private void SetTabSelected(Image tab, bool selected)
+        {
+            // Deselected tabs fade to grey and drop below selected ones; selecting reverses both.
+            tab.DOColor(selected ? SelectedTabColor : DeselectedTabColor, TabTransitionDuration);
+            tab.rectTransform.DOLocalMoveY(selected ? 0f : DeselectedTabOffset, TabTransitionDuration);
         }
 
         /// <summary>
@@ -183,10 +209,6 @@
             }
             // Cleared first so a repeated call returns early above.
             IsActive = false;
-            if (!gameObject.activeSelf && IsActive)
-            {
-                gameObject.SetActive(true);
-            }
             StopAllCoroutines();
             // Coroutines cannot start on an inactive object, so the slide-out runs only when the
             // hub is active.
@@ -204,8 +226,7 @@
             _audioManager.PlaySFX(AudioEvent.SlideInLong);
             //Activate the hub below the position it will end at.
             transform.localPosition = new Vector2(transform.localPosition.x, OffScreenPosition);
-            yield return transform.DOLocalMove(new Vector2(transform.localPosition.x, OnScreenPosition), .5f)
-                .SetEase(Ease.OutCirc);
+            yield return SlideTo(OnScreenPosition, Ease.OutCirc);
         }
 
         /// <summary>
@@ -214,15 +235,23 @@
         public IEnumerator AnimateOut()
         {
             _audioManager.PlaySFX(AudioEvent.SlideOutLong);
-            float duration = .5f;
-
-            transform.DOLocalMove(new Vector2(transform.localPosition.x, OffScreenPosition), duration)
-            .SetEase(Ease.InCirc);
-
-            // The tween is not awaited; waiting the same 0.5 seconds lets the slide finish before
-            // the base hide runs.
-            yield return new WaitForSeconds(duration);
+            SlideTo(OffScreenPosition, Ease.InCirc);
+
+            // The tween is not awaited; waiting the same slide duration lets the slide finish
+            // before the base hide runs.
+            yield return new WaitForSeconds(SlideDuration);
             base.HideMenu();
+        }
+
+        /// <summary>
+        /// Tweens the hub vertically to the given local position, keeping its horizontal position.
+        /// </summary>
+        /// <param name="y">The local vertical position to end at.</param>
+        /// <param name="ease">The easing of the slide.</param>
+        private Tween SlideTo(float y, Ease ease)
+        {
+            return transform.DOLocalMove(new Vector2(transform.localPosition.x, y), SlideDuration)
+                .SetEase(ease);
         }
     }
 }
